When the PV log dialog loads, a generation whose file never arrives quietly becomes an empty list. A file that fails to parse reaches the user only as its innermost message, with no file name. Record which generation and file was involved, plus the full failure, without changing what the user sees.

GetLogData loops over the generations and downloads each file. It counts a download as successful only when the local file exists afterwards. When the file exists, LogFileAccess.GetLogFromXml parses it. When it does not, the else branch adds an empty list so that list positions still match generation numbers. That keeps the grid working, but it leaves no trace. A user who switches to all logs and picks a generation that failed to download just sees an empty grid, the same as a generation with no entries.

When parsing throws, the exception travels out of the Invoke and ends DoWork. It arrives in BgwLoading_RunWorkerCompleted as e.Error. There the MessageBox shows only e.Error.GetBaseException().Message. Neither the generation, the file path nor the stack trace is kept anywhere.

I want to record these details without touching the dialog text. I don't wrap the exception in a new one carrying the file name. The dialog calls GetBaseException, so a wrapper's message would never be shown, and the message box text must stay the same. Instead I catch around GetLogFromXml, write a trace line naming the generation index and downloadFileName, and rethrow with a bare throw so the original exception and its stack continue unchanged. In the else branch I trace the missing generation together with ftpLogPath, since that is the remote path that did not arrive. In RunWorkerCompleted I trace e.Error.ToString() before the message box, so the full chain and stack are kept. I use System.Diagnostics.Trace fully qualified, matching how the file already writes System.IO.File and System.IO.Directory, so no new using is needed.

Nothing the user or caller sees changes. wholeLogList gets the same lists, the same exception reaches RunWorkerCompleted, and the same message appears. Take an unreadable log0.xml. Today the dialog shows "ログの読み込みに失敗しました" plus the parser's message and nothing else. After the change a trace line names generation 0 and the local path of log0.xml, followed by the full exception, and the dialog is identical. For a missing generation 2, today there is silence. Afterwards a line says generation 2 was not downloaded from its FTP path and is shown as empty. A test should still see the same error box for an unreadable file, and could attach a trace listener to check that the file name is recorded.

@@ -121,6 +121,9 @@
             // which is why the picture is hidden here.
             if (e.Error != null)
             {
+                // The message box shows only the innermost message, so the full exception chain
+                // and stack are recorded for diagnosis first.
+                System.Diagnostics.Trace.WriteLine("PV log load failed: " + e.Error.ToString());
                 // GetBaseException gives the innermost exception, so the message shows the root
                 // cause rather than a wrapper.
                 MessageBox.Show("ログの読み込みに失敗しました\r\n" + e.Error.GetBaseException().Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -230,7 +233,17 @@
                     {
 
                         // ログデータ読み込み
-                        logList = LogFileAccess.GetLogFromXml(downloadFileName);
+                        try
+                        {
+                            logList = LogFileAccess.GetLogFromXml(downloadFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The error dialog shows only the innermost message, so the generation
+                            // and file that failed are recorded before the exception goes on.
+                            System.Diagnostics.Trace.WriteLine("PV log generation " + i.ToString() + " could not be read from " + downloadFileName + ": " + ex.Message);
+                            throw;
+                        }
 
                         // wholeLogList is never cleared and relies on the load running once.
                         wholeLogList.Add(logList);
@@ -242,6 +255,9 @@
                     else
                     {
                         // ない世代は空のリストにして、リストの位置を世代に合わせる
+                        // An empty grid looks the same as a generation with no entries, so the
+                        // missing download is recorded.
+                        System.Diagnostics.Trace.WriteLine("PV log generation " + i.ToString() + " was not downloaded from " + ftpLogPath + "; shown as empty");
                         wholeLogList.Add(new List<LogData>());
                     }
                 }
